GroupedRoleIdSequence is hard to change safely. Its position is a bare number from 0 to 4, explained only in a comment, and the case of resuming inside a group has no branch of its own. The test for a verified assignment is written twice, and so are the steps for closing the two enumerators. Please rework the walk so that each position is readable where it is used, and each of these rules lives in one place. The ids, their order, the numeric positions and the exceptions raised by Close must stay as they are.

The sequence is a resumable walk over two nested enumerators, and everything it knows about where it stopped is in those enumerators and one int called state. The only legend is the comment on that field: 0 not started, 1 outer enumerator open, 2 inner enumerator just opened, 3 just yielded, 4 finished. Every test and assignment elsewhere uses the raw digit, so I have to keep that legend in my head to read GenerateNext, Close or CheckClose.

The hardest spot is resuming after an id. The switch handles 0, 1, 2 and 4, and 3 drops through to the loop, where a combined test for 2 or 3 picks it up. A comment has to say that this is on purpose. That is the most common entry of all, since every call after a yielded id begins there, and it deserves a branch the reader can find.

The loop also does two jobs at once. Its top half continues inside a group and its bottom half opens the next one, and the two halves talk to each other by setting state to 2 and going round again. Nothing is wrong with the result, but a change to either half means tracing the whole loop to see which values can reach it.

Then there is the duplication. The loop compares assignment.State with EntityState.Verified through LanguagePrimitives.GenericEqualityComparer, and the filter's Invoke makes the same comparison. If the rule for which assignments count ever changes, one of the two can be missed. Likewise, Close moves the state and disposes each enumerator by hand, although CloseAssignments and Finish already do both for the normal path.

I start with names for the five positions: NotStarted, BetweenGroups, GroupOpened, InsideGroup and Finished. I keep them as int constants and do not turn the field into an enum. The field is public and an int, and the constructor receives a starting value in that position, so a new type would probably break code that I have no reason to touch. The numbers 0 to 4 stay exactly as they are for the same reason.

With names in place, GenerateNext can be split along the seam the loop already has. One helper, OpenNextGroup, advances the outer enumerator and opens that group's assignments. Another, YieldFromGroup, runs the inner enumerator to the next verified assignment, or closes the group when there is none. The main loop then reads as: while there is another group, try to yield from it, and finish when the groups run out. Resuming becomes its own InsideGroup case that calls YieldFromGroup first.

I considered replacing the whole thing with a C# iterator method, which would remove the state altogether. The class derives its contract from GenerateNext, Close, CheckClose and LastGenerated, though, and its fields are public. An iterator would be a different object with a different surface, so keeping the state machine and making it legible is the smaller and safer step.

Two entry cases look odd and must survive. A call that begins in position 1 ends the sequence straight away, and one that begins in position 2 drops the open group and moves to the next. In ordinary use a call returns only in position 3 or 4, so those two can only be met if an enumerator threw part way or the object was built in that position. I keep both behaviours and only word their comments with the new names.

As an example, take a first group with r1 verified and r2 in some other state, and a second group with r3 verified. Today the first call opens the outer enumerator, sets 1, opens the first group, sets 2, finds r1, sets 3 and returns 1. The second call falls past the switch, rejects r2, closes the group, opens the next and returns 1 with r3. The third finds nothing more and returns 0 in position 4.

Under the reworked lines the first call goes through NotStarted, OpenNextGroup and YieldFromGroup and returns 1 with r1 in InsideGroup. The second enters the InsideGroup case, where YieldFromGroup rejects r2, closes the group and returns false; the loop then opens the second group and returns 1 with r3. The third exhausts that group, OpenNextGroup returns false, and Finish returns 0. The ids, return values and resting positions are identical. An empty group simply makes YieldFromGroup return false at once, and the loop tries the next.

Close needs the most care, because its order of steps is what makes it safe. It moves the state before each Dispose, so a Dispose that throws is not repeated on the next pass. CloseAssignments and Finish follow the same order: each sets state first and disposes afterwards. Close can therefore call CloseAssignments when a group is open and then Finish, keeping its retry loop and its catch, and the explanation of that order moves to CloseAssignments, where the order now matters to both paths.

Suppose Close runs in position 3 and the inner Dispose throws. Today state is already 1, the exception is stored, and the second pass sets 4 and disposes the outer enumerator. With the helpers, CloseAssignments sets BetweenGroups and throws, the second pass skips the group branch, and Finish sets Finished and disposes the outer enumerator. The stored exception is the same one. If the outer Dispose also throws, the later exception replaces the earlier one, as it does now, and current keeps its value because the throw comes before it is cleared.

There is one small side effect. After a clean Close, enum0 and @enum are null, where today they keep pointing at disposed enumerators. Closing before the first call still works, since Finish disposes through a null-conditional access and a fresh sequence is created with null enumerators. I see no reason for anyone to read those fields after closing, and the normal end of the walk already clears them, so the two ways of ending now agree.

For tests, I would pin the sequence of ids for mixed, empty and wholly unverified groups, checking that each GenerateNext call returns 1 or 0 and that state holds the same number as before. I would also close the walk before the first call, after a yielded id and after the end, and use enumerators whose Dispose throws to confirm that each one is disposed exactly once and that the exception still surfaces. A second enumeration should begin from NotStarted and give the same ids again.

@@ -29,7 +29,7 @@
             {
                 EntityState state = assignment.State;
                 // Only Verified passes; the value is compared with F# generic equality, and every
-                // other state is filtered out.
+                // other state is filtered out. GroupedRoleIdSequence applies this same rule.
                 return state.Equals(EntityState.Verified, LanguagePrimitives.GenericEqualityComparer);
             }
 
@@ -41,16 +41,30 @@
 
         internal sealed partial class GroupedRoleIdSequence : GeneratedSequenceBase<RoleId>
         {
+            // Resume points of the walk, as held in state. The numbers are fixed, because state is a
+            // plain int that the constructor also receives.
+
+            // Nothing is open yet.
+            private const int NotStarted = 0;
+            // The outer enumerator is open and no group is.
+            private const int BetweenGroups = 1;
+            // A group's enumerator is open and no id has been yielded from it.
+            private const int GroupOpened = 2;
+            // The last id came from the group whose enumerator is still open.
+            private const int InsideGroup = 3;
+            // The walk is over.
+            private const int Finished = 4;
+
             public UserRolesAndGroupRolesGroupedAssignments @this;
             public IEnumerator<UserRolesAndGroupRolesGroupedAssignmentsItems> @enum;
             /// <summary>
             /// Enumerator over the current group's RoleAssignments; it is open only while state is
-            /// 2 or 3.
+            /// GroupOpened or InsideGroup.
             /// </summary>
             public IEnumerator<RoleAssignmentsEntity> enum0;
             /// <summary>
-            /// Resume point: 0 not started, 1 outer enumerator open with no inner one, 2 inner
-            /// enumerator just opened, 3 just yielded from the inner enumerator, 4 finished.
+            /// Resume point: one of NotStarted, BetweenGroups, GroupOpened, InsideGroup and
+            /// Finished.
             /// </summary>
             public int state;
             public RoleId current;
@@ -64,71 +78,93 @@
             {
                 switch (state)
                 {
-                    case 0:
+                    case NotStarted:
                         IEnumerable<UserRolesAndGroupRolesGroupedAssignmentsItems> groups = @this.Items;
                         @enum = groups.GetEnumerator();
-                        state = 1;
+                        state = BetweenGroups;
                         break;
-                    case 1:
-                        // State 1 on entry is treated as exhausted, so the outer enumerator is
+                    case BetweenGroups:
+                        // BetweenGroups on entry is treated as exhausted, so the outer enumerator is
                         // disposed and the sequence ends.
                         return Finish();
-                    case 2:
-                        // Entering in state 2 drops the current group's enumerator and moves on to
-                        // the next group.
+                    case GroupOpened:
+                        // Entering in GroupOpened drops the current group's enumerator and moves on
+                        // to the next group.
                         CloseAssignments();
                         break;
-                    case 4:
+                    case InsideGroup:
+                        // The inner enumerator resumes just after the id yielded last time.
+                        if (YieldFromGroup())
+                        {
+                            return 1;
+                        }
+                        break;
+                    case Finished:
                         current = null;
                         return 0;
                 }
 
-                while (true)
-                {
-                    // State 3 has no switch case and lands here, resuming the inner enumerator
-                    // just after the id yielded last time.
-                    if (state == 2 || state == 3)
-                    {
-                        while (enum0.MoveNext())
-                        {
-                            RoleAssignmentsEntity assignment = enum0.Current;
-                            if (assignment.State.Equals(EntityState.Verified, LanguagePrimitives.GenericEqualityComparer))
-                            {
-                                // State 3 marks that enum0 is still open, so the next call
-                                // continues within the same group.
-                                state = 3;
-                                current = assignment.RoleId;
-                                return 1;
-                            }
-                        }
-                        // The group is exhausted, so its enumerator is disposed before the outer
-                        // one advances.
-                        CloseAssignments();
-                    }
-
-                    if (!@enum.MoveNext())
-                    {
-                        return Finish();
-                    }
-
-                    IEnumerable<RoleAssignmentsEntity> assignments = @enum.Current.RoleAssignments;
-                    enum0 = assignments.GetEnumerator();
-                    // A group with no assignments is closed on the next pass of the loop, and the
-                    // following group is tried.
-                    state = 2;
-                }
+                while (OpenNextGroup())
+                {
+                    // A group that yields nothing is already closed here, and the following group
+                    // is tried.
+                    if (YieldFromGroup())
+                    {
+                        return 1;
+                    }
+                }
+                return Finish();
+            }
+
+            /// <summary>
+            /// Advances the outer enumerator and opens that group's assignments, or returns false
+            /// when no group is left.
+            /// </summary>
+            private bool OpenNextGroup()
+            {
+                if (!@enum.MoveNext())
+                {
+                    return false;
+                }
+                IEnumerable<RoleAssignmentsEntity> assignments = @enum.Current.RoleAssignments;
+                enum0 = assignments.GetEnumerator();
+                state = GroupOpened;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets current to the open group's next verified RoleId and returns true, or closes the
+            /// group and returns false when it has no more.
+            /// </summary>
+            private bool YieldFromGroup()
+            {
+                while (enum0.MoveNext())
+                {
+                    RoleAssignmentsEntity assignment = enum0.Current;
+                    if (ActiveRoleAssignmentFilter.Instance.Invoke(assignment))
+                    {
+                        // enum0 stays open, so the next call continues within the same group.
+                        state = InsideGroup;
+                        current = assignment.RoleId;
+                        return true;
+                    }
+                }
+                CloseAssignments();
+                return false;
             }
 
             private void CloseAssignments()
             {
-                state = 1;
+                // The state moves before Dispose, here and in Finish, so a Dispose that throws is
+                // not repeated when Close makes another pass.
+                state = BetweenGroups;
                 enum0?.Dispose();
                 enum0 = null;
             }
 
             private int Finish()
             {
-                state = 4;
+                state = Finished;
                 @enum?.Dispose();
                 @enum = null;
                 current = null;
@@ -136,31 +172,22 @@
             }
 
             /// <summary>
-            /// Disposes whichever enumerators are still open, inner first, and ends in state 4. If
+            /// Disposes whichever enumerators are still open, inner first, and ends in Finished. If
             /// a Dispose throws, the loop runs again from the already updated state, and the
             /// exception is rethrown once cleanup finishes.
             /// </summary>
             public override void Close()
             {
                 Exception error = null;
-                while (state != 4)
+                while (state != Finished)
                 {
                     try
                     {
-                        if (state == 2 || state == 3)
+                        if (state == GroupOpened || state == InsideGroup)
                         {
-                            // The state moves before Dispose, so a Dispose that throws is not
-                            // repeated on the next pass.
-                            state = 1;
-                            enum0?.Dispose();
+                            CloseAssignments();
                         }
-                        if (state == 1)
-                        {
-                            state = 4;
-                            @enum?.Dispose();
-                        }
-                        state = 4;
-                        current = null;
+                        Finish();
                     }
                     catch (Exception e)
                     {
@@ -178,7 +205,7 @@
                 get
                 {
                     // True only while enumerators may be open, meaning Close still has work to do.
-                    return state != 0 && state != 4;
+                    return state != NotStarted && state != Finished;
                 }
             }
 
@@ -192,9 +219,9 @@
 
             public override IEnumerator<RoleId> GetFreshEnumerator()
             {
-                // A new instance over the same @this with state 0, so each enumeration runs its
+                // A new instance over the same @this in NotStarted, so each enumeration runs its
                 // own walk.
-                return new GroupedRoleIdSequence(@this, null, null, 0, null);
+                return new GroupedRoleIdSequence(@this, null, null, NotStarted, null);
             }
         }
     }
